The range-based glyph table only answers in one direction: given a code point it finds the glyph. Code that starts from a glyph id and needs the character behind it has no direct question to ask; it must list every code and try each one. Let the table answer that question too. The answer must always agree with the existing lookup, including where ranges overlap. When several codes share a glyph, return the first in the table's own listing order. Glyph 0, and glyphs no code reaches, should report not found. Existing lookups and listings must give the same results as today.

GlyphRangeTable holds an ordered set of ranges, and each range either adds its delta to the code or reads from a shared glyph id array. TryGetGlyph takes a CodePoint, walks the ranges from the start and works with the first one whose first and last codes enclose the value. Nothing in the type runs the other way. A caller holding a glyph id can only take the integers from EnumerateCodes, turn each into a CodePoint and call TryGetGlyph until one fits. That is roundabout, and it ignores that a delta range can be inverted with a subtraction.

Take a range from 65 to 67 with delta -29 and mode 0. Going forward, 66 gives glyph 37. Today, asking which code gives glyph 37 means trying 65 and then 66. With the new TryGetCode, the table computes 37 + 29 = 66, sees that 66 lies inside the range, confirms it and returns code 66 with true. Glyph 50 gives 79, which is outside the range, so with no other range the answer is code 0 and false.

The delta arithmetic wraps at 16 bits, so the inverse has to wrap as well. With a delta of 2 and a range that reaches 0xFFFF, glyph 1 belongs to code 0xFFFF. Subtracting gives -1, and the cast to ushort turns that into 0xFFFF, which is the right candidate. Without the cast the bounds test would reject it. For a given range the wrapped subtraction has exactly one result, so a delta range never needs a scan.

Ranges with a non-zero mode cannot be inverted by arithmetic, because their glyphs come out of an array in any order. For those I go through the codes from first to last. I considered searching the array directly and turning a position back into a code, but that would repeat the position formula in reverse and give the two directions a chance to drift apart. Asking the forward mapping for each code is slower, since every question walks the ranges again, but it keeps a single definition of what a code maps to. I also considered building a reverse dictionary up front; that costs memory for every table, including those that are never asked.

Overlap is the case that decides the design. Suppose two ranges both cover 65 to 67, the first with delta 10 and the second with delta 20. The forward lookup gives glyph 75 for code 65, because the first range wins. Inverting the second range on its own would claim that glyph 85 comes from code 65, which is wrong. So every candidate, including the one from the subtraction, is confirmed through the forward mapping, and glyph 85 is reported as not found.

To confirm candidates I need the forward mapping on a plain integer. I would rather not construct a CodePoint for each one, so the body of TryGetGlyph moves behind a private TryMapValue and the public override passes its converted value along. The bounds test becomes Contains on GlyphRange, shared by both directions, with the same inclusive comparisons at both ends. TryGetGlyph therefore keeps its results.

Glyph 0 is what the forward lookup hands back when it finds nothing, so returning a code for it would be misleading; I refuse it before looking at any range. When several codes share a glyph, the ranges are visited in order and codes ascend within each, which matches how EnumerateCodes lists them. The code comes back as an int, the type EnumerateCodes already yields. The method lives on this table type only; whether other glyph maps should offer the same still has to be checked.

A test should compare TryGetCode with a plain search over EnumerateCodes for every non-zero glyph, on a table mixing delta and array ranges. Separate cases should pin the wrap at 0xFFFF, the overlapping pair above, a glyph shared by two codes, glyph 0, and both end codes of a range in the forward direction.

@@ -471,8 +471,8 @@
   }
 }
 /// <summary>
-/// Maps code points to glyph ids through ranges searched in order. Each range either adds its delta
-/// or reads from a shared glyph id array.
+/// Maps code points to glyph ids, and glyph ids back to codes, through ranges searched in order.
+/// Each range either adds its delta or reads from a shared glyph id array.
 /// </summary>
 internal sealed class GlyphRangeTable : GlyphMap
 {
@@ -500,11 +500,18 @@
   /// </summary>
   public override bool TryGetGlyph(CodePoint code, out ushort glyph)
   {
-    int value = (int) code.bemj();
+    return this.TryMapValue((int) code.bemj(), out glyph);
+  }
+
+  /// <summary>
+  /// The forward mapping on a plain integer, shared by TryGetGlyph and TryGetCode.
+  /// </summary>
+  private bool TryMapValue(int value, out ushort glyph)
+  {
     for (int index = 0; index < this.GetRanges().Length; ++index)
     {
       ref GlyphRangeTable.GlyphRange range = ref this.GetRanges()[index];
-      if ((int) range.GetLast() >= value && (int) range.GetFirst() <= value)
+      if (range.Contains(value))
       {
         if ((int) range.GetMode() == 0)
         {
@@ -529,6 +536,42 @@
       }
     }
     glyph = (ushort) 0;
+    return false;
+  }
+
+  /// <summary>
+  /// The reverse of TryGetGlyph: gives the first code, in the order of EnumerateCodes, that maps to
+  /// the glyph. Glyph 0 and a glyph that no code maps to give code 0 and false.
+  /// </summary>
+  public bool TryGetCode(ushort glyph, out int code)
+  {
+    code = 0;
+    if ((int) glyph == 0)
+      return false;
+    for (int index = 0; index < this.GetRanges().Length; ++index)
+    {
+      ref GlyphRangeTable.GlyphRange range = ref this.GetRanges()[index];
+      int first = (int) range.GetFirst();
+      int last = (int) range.GetLast();
+      if ((int) range.GetMode() == 0)
+      {
+        // A delta range has one candidate, found by subtracting with the same 16-bit wrap. For
+        // example, glyph 1 with delta 2 gives 0xFFFF.
+        first = (int) (ushort) ((int) glyph - (int) range.GetDelta());
+        if (!range.Contains(first))
+          continue;
+        last = first;
+      }
+      for (int value = first; value <= last; ++value)
+      {
+        // An earlier range may also contain the value and win, so the forward mapping decides.
+        if (this.TryMapValue(value, out ushort mapped) && (int) mapped == (int) glyph)
+        {
+          code = value;
+          return true;
+        }
+      }
+    }
     return false;
   }
 
@@ -646,6 +689,11 @@
     public ushort GetFirst() => this.first;
 
     /// <summary>
+    /// Both ends are inclusive.
+    /// </summary>
+    public bool Contains(int value) => (int) this.last >= value && (int) this.first <= value;
+
+    /// <summary>
     /// Each range records its own position as index, which TryGetGlyph uses to find glyph ids. The
     /// length comes from lastCodes, and the other spans are indexed with that length.
     /// </summary>
